When an app icon fails to download, its bundle stays marked as queued for the rest of the session. Later promo lists skip it, even if they carry a corrected icon address, so the promo never reaches listeners until restart. A failed icon should become eligible again when the next list arrives. If a newer list already gave a different address while the download was pending, that address should be tried too. Bundles whose icon is already cached should not be downloaded again. Successful downloads should still be announced as they are now.

The trouble sits in the bookkeeping around enqueued_bundles. EnqueDownloads adds a bundle to that list before its icon is fetched, and refuses to queue any bundle that is already in it. According to the field's own comment, the only thing that takes a bundle out is CacheIcon, and only when an icon arrives. So the list is accurate for downloads whose icon is newly cached and wrong for every other outcome.

LoadAppIcon spells out the other outcome: a failed or too-small download leaves the bundle in enqueued_bundles, and it is never announced. The callback runs only when icon is not null, so after a failure nothing tells the rest of the component that the attempt is over. GetIcons moves on to the next entry and clears downloads_in_progress at the end without looking back. From then on the bundle counts as downloading although nothing is downloading it.

Take a list with bundle "com.a" at address u1, where the request for u1 fails. Under the present lines "com.a" remains in enqueued_bundles. A second list arrives with "com.a" at u2, a working address. EnqueDownloads finds the bundle in enqueued_bundles, creates no PackageInfo, and u2 is never requested. Under the new lines the bundle is released once u1 has failed, so the second list queues it with u2, the icon is cached, and the item is announced.

The natural place for the release is GetIcons, right after each LoadAppIcon finishes. At that point a bundle still in enqueued_bundles is one for which CacheIcon did not accept an icon, so membership already says whether the attempt failed. I considered a second callback or a failure result from LoadAppIcon, but that would carry the same fact through a second channel. Leaving the delegate and the success path alone also keeps the announcement exactly where it is today.

Releasing alone leaves a gap in timing. Suppose the second list arrives while u1 is still waiting or running. EnqueDownloads skips "com.a", correctly, because a download is pending. If u1 then fails, a plain release would come too late: the list that held u2 has already been processed and nothing looks at it again. That ordering is quite possible, since icons are fetched one at a time and a slow failure can easily outlast a list request.

To cover it, GetIcons asks FindNewerIconUrl whether the current promo_set holds a different address for the failed bundle. If it does, a new PackageInfo goes onto the end of the same queue and the bundle stays in enqueued_bundles, because it really is pending again. The loop reads queue.Count on every step, so the added entry is reached without further machinery. Putting it at the end means the other icons in the batch are not held up by a second try.

This cannot spin on a dead address. FindNewerIconUrl returns null when the address in promo_set equals the one just tried, so with an unchanged list each address is attempted once and the bundle is then released. Another attempt in the same batch needs a newer list with yet another address. It also returns null when the bundle has dropped out of promo_set or its address is empty; neither case leaves anything useful to request. This relies on PackageInfo keeping the address it is given, which it probably does, as LoadAppIcon takes its request address from there.

I decided against timed retries of the same address. They would need a delay and a limit, they would lengthen the batch while other batches wait on downloads_in_progress, and a too-small image would most likely come back just as small. The consequence is that a failed address which the newer list repeats unchanged gets no extra attempt right away; it has to wait for the following list. That seems a fair limit: one attempt per list, rather than one per session.

The cached-icon check in EnqueDownloads belongs to the same repair. At present that loop looks only at enqueued_bundles, so a bundle whose icon is already in icons_cache is queued whenever it is not in that list. CacheIcon keeps the first icon it has for a bundle, so such a download ends with its result dropped. Today the stale entry happens to stop this from repeating; once GetIcons releases bundles, every new list would fetch those icons again. Skipping them up front avoids the wasted request.

Skipping them costs listeners nothing, because SelectPromoItems calls AnnounceAvailableItems right after EnqueDownloads, and that pass covers the items in promo_set. The continue also stays inside the loop, so it does not bypass whatever follows it, including the release of the access flag. One limit remains as it was: an icon already cached is not replaced when the server changes its picture, since the later result was never used before either.

For callers the surface is unchanged. The UI subscribes to OnPackageReceived and asks for GetPromoItems, and both simply start to include an item once a later attempt succeeds. Nothing stored on disk or sent to the server takes a new form. Several comments do need to follow the code: the field summary, the note in LoadAppIcon that describes the stuck state, the one in SelectPromoItems about who reads promo_set, and the overview's phrase about handing the list to downloads.

A test should pin three things. First, an icon request that fails, followed by LoadPromoSet(ignore_timer: true) with a working address, must end in one OnPackageReceived for that bundle. Second, a list with a new address that arrives while the old one is still pending must lead to the new one being requested after the old one fails, and to no further requests if that fails too. Third, a list whose icon is already cached must cause no icon request while its item is still announced.

@@ -3,7 +3,7 @@
  * raw JSON on disk, and downloads and caches each app's icon. Awake claims the static Instance,
  * creates the storage folder and wipes cached data after a version bump. Start replays the cached
  * JSON and icons, then asks the server for a new list if the stored next-update time has passed.
- * Each received list is filtered, put in weighted random order, and handed to icon downloads.
+ * Each received list is filtered, put in weighted random order, and its missing icons downloaded.
  * Listeners get OnPackageReceived only for items whose icon is cached, and the blocking_access
  * flag guards every pass over promo_set.
  */
@@ -60,8 +60,9 @@
         private int max_retry_efforts = 5;
 
         /// <summary>
-        /// Bundles whose icon download has been queued but not yet cached; CacheIcon removes a
-        /// bundle when its icon arrives and announces it.
+        /// Bundles whose icon download is waiting or running. CacheIcon removes a bundle when its
+        /// icon arrives and announces it; GetIcons removes one whose download failed, so that the
+        /// next list can queue it again.
         /// </summary>
         private List<string> enqueued_bundles = new List<string>();
 
@@ -286,8 +287,8 @@
             BlockAccess(block: true);
             promo_set = p_selection;
             BlockAccess(block: false);
-            // Downloads start only after promo_set holds the new items, because CacheIcon and
-            // AnnounceAvailableItem look items up there.
+            // Downloads start only after promo_set holds the new items, because
+            // AnnounceAvailableItem and FindNewerIconUrl look items up there.
             EnqueDownloads();
             AnnounceAvailableItems();
         }
@@ -302,7 +303,14 @@
                 for (int i = 0; i < promo_set.Count; i++)
                 {
                     string app_bundle = promo_set[i].app_bundle;
-                    // A bundle already queued or downloading is not queued again.
+                    // A bundle with a cached icon needs no download; CacheIcon would drop the
+                    // result anyway.
+                    if (icons_cache.ContainsKey(app_bundle))
+                    {
+                        continue;
+                    }
+                    // A bundle already waiting or downloading is not queued again. If that
+                    // download fails, GetIcons turns to the address in the newest list.
                     if (!enqueued_bundles.Contains(app_bundle))
                     {
                         enqueued_bundles.Add(app_bundle);
@@ -327,9 +335,43 @@
             downloads_in_progress = true;
             for (int i = 0; i < queue.Count; i++)
             {
+                string app_bundle = queue[i].app_bundle;
                 yield return LoadAppIcon(queue[i], CacheIcon);
+                // CacheIcon takes a bundle off enqueued_bundles when its icon arrives, so one that
+                // is still there has failed.
+                if (enqueued_bundles.Contains(app_bundle))
+                {
+                    string newer_url = FindNewerIconUrl(queue[i]);
+                    if (newer_url != null)
+                    {
+                        // Tried at the end of this batch, so the other icons are not held up; the
+                        // bundle stays enqueued until then.
+                        queue.Add(new PackageInfo(app_bundle, newer_url));
+                    }
+                    else
+                    {
+                        // Released, so the next received list can queue the bundle again.
+                        enqueued_bundles.Remove(app_bundle);
+                    }
+                }
             }
             downloads_in_progress = false;
+        }
+
+        /// <summary>
+        /// Returns the icon address that the current promo_set holds for a bundle whose download
+        /// failed, or null if the bundle has left the set, has no address there, or the address is
+        /// the one just tried.
+        /// </summary>
+        private string FindNewerIconUrl(PackageInfo failed)
+        {
+            PromoItem promoItem = promo_set.Find((PromoItem X) => X.app_bundle == failed.app_bundle);
+            if (promoItem == null || string.IsNullOrEmpty(promoItem.icon_url))
+            {
+                return null;
+            }
+            // Never returning the failed address keeps GetIcons from looping on a dead one.
+            return promoItem.icon_url != failed.icon_url ? promoItem.icon_url : null;
         }
 
         private IEnumerator LoadAppIcon(PackageInfo package_inf, IconLoaded on_complete)
@@ -350,8 +392,9 @@
                     }
                 }
             }
-            // A failed or too-small download leaves the bundle in enqueued_bundles, and it is
-            // never announced.
+            // A failed or too-small download fires no callback and leaves the bundle in
+            // enqueued_bundles; GetIcons sees it there and either tries a newer address or
+            // releases the bundle.
             if (icon != null && on_complete != null)
             {
                 on_complete(package_inf.app_bundle, icon);
